Everything a member draws on their own interactive board in a live cart player goes to every other member the moment it changes. There is no way to prepare something privately first. Let the view model turn sharing of the local board off and on again. While it is off, changes stay on this client and a view can tell that something is unshared. When it is turned back on, members get the latest board once. A board cleared in the meantime must not come back. Sharing stays on by default, so existing players behave as they do today.

Today the local board has exactly one path outwards. OnMyInteractiveBoardJsonDataChanged receives the new JSON and, if _members is neither null nor empty, starts a task that calls SendMyInteractiveBoardData with every member's id, the ChatSubscriberId and that JSON. Nothing else is consulted. A person who wants to sketch a diagram, look it over and then present it cannot do so, because each intermediate state has already gone to the whole table.

The need is therefore a switch that sits between the change event and the send. I want it on the view model as a bindable property, in the same form as MyInteractiveBoard: a backing field, a comparison in the setter and OnPropertyChanged with a lambda. A view can then bind a toggle to it directly. I call it IsBoardSharingEnabled and start it at true, so a player that nobody touches sends exactly as it does now.

The tempting small version is to unsubscribe from JsonDataChanged while sharing is off and subscribe again afterwards. That loses the drawing made in between: members would keep seeing the old board until the next stroke happened to trigger a send. It would also tangle with DoDispose, which removes the same handler. Keeping the subscription and deciding inside the handler is simpler, and it lets me remember what was withheld.

What has to be remembered is only the newest value. The handler passes on the board's new JSON, which is probably the complete state of the board and not a single stroke, so an older held value has no use once a newer one arrives. One string field is enough, and a queue would only replay the drafts that the user wanted to keep private. I also need to know whether anything is held at all, and I would rather not read that from the string being null, since null could in principle arrive as a value. A boolean settles it.

That boolean is useful outside as well. With sharing off, the user should be able to see that the others are behind, so I expose it as HasUnsharedBoardChanges with a private setter and a change notification. It becomes true on the first withheld change and false once the held value is handed over or dropped. Switching sharing off and on without drawing leaves it false, and in that case nothing is sent.

Take three changes with the values A, B and C and a table of two members. Under the present lines the handler starts three tasks, one per value, each addressed to both ids. With the switch off, the new handler stores A, then B, then C, and starts no task. Turning sharing on starts one task with C for both ids, and HasUnsharedBoardChanges returns to false. With the switch left on, the three changes still start three tasks, as they do now.

The clear event is the case that is easy to miss. OnClearInteractiveBoardArrived empties the local board with UpdateLocalData and clears the other boards. If C were still held at that moment, turning sharing on later would send C to everyone although the board on this client is blank. So the held value has to go in the same dispatcher call. I do it after UpdateLocalData, not before: should that method raise JsonDataChanged, the empty value it reports while sharing is off would be held too, and discarding afterwards covers both possibilities.

Members need some thought as well. The check on _members happens when something is about to be sent, and I keep it there by moving it into SendBoardData, which both the handler and the setter use. The alternative is to check it before holding a value, but the sequence may well be a live collection: the room view model passes its table's TableMembers when it creates this player. Someone who joins while sharing is off should receive the board when it resumes, so the recipients are read at that point. The consequence is that HasUnsharedBoardChanges can be true at an empty table, which is acceptable because the drawing really has not been shared.

In the setter I change the field first, then hand over the held value, and raise the notification for IsBoardSharingEnabled last. A listener that reacts to the property by altering the board then has its change requested after the held one. Sends still run as separate background tasks, so the order in which they reach the manager is no stricter than it is today, and I leave that alone.

When the player is disposed with something held, I discard it. Sending it at that point would publish a draft the user had chosen not to share, and keeping it would let a late toggle send data for a player that has already been closed. The discard goes just before base.DoDispose, after the subscriptions are gone, so no further change can refill the field.

Two comments need to follow the code. The header says that local changes are sent to every member, which is now true only while sharing is on, and the summary on _members names the change handler as the place that tolerates null or empty, which becomes SendBoardData. The constructor keeps its signature, so the existing creation with an object initializer that sets IsLive compiles and behaves as before. I don't add a constructor parameter, because the initializer can set the new property just as well.

A test should use a fake chat manager that records its sends and allow for the background task. It should pin down that the default sends each change, that A, B and C with sharing off send nothing and then C exactly once on resume, and that resuming with nothing held sends nothing. It should also raise the clear event between drawing and resuming, and dispose with a held value, checking that neither leads to a send. Finally it should check that HasUnsharedBoardChanges notifies once when the first change is held and once when it is released.

@@ -3,7 +3,8 @@
  * collection for other members' boards on the same terminal. The constructor fills that collection
  * from the RTC chat manager's stored board info and subscribes to its board and clear events. Both
  * events are filtered by this player's terminal id. Local board changes are sent to every member
- * on a background task, and DoDispose removes all three subscriptions.
+ * on a background task while sharing is on. With sharing off only the latest change is held, and it
+ * is sent when sharing resumes. DoDispose removes all three subscriptions.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,7 +25,7 @@
     {
         private readonly IRtcChatLiveManager _rtcChatManager;
         /// <summary>
-        /// Can be null. OnMyInteractiveBoardJsonDataChanged sends nothing when it is null or empty.
+        /// Can be null. SendBoardData sends nothing when it is null or empty.
         /// </summary>
         private readonly IEnumerable<LocalTableMember> _members;
 
@@ -41,6 +42,52 @@
                 {
                     _myInteractiveBoard = value;
                     this.OnPropertyChanged(() => MyInteractiveBoard);
+                }
+            }
+        }
+
+        // The latest local JSON withheld from the members. Only meaningful while
+        // HasUnsharedBoardChanges is true.
+        private string _heldBoardJson;
+
+        private bool _hasUnsharedBoardChanges;
+
+        /// <summary>
+        /// True while a local board change made with sharing off is waiting to be sent.
+        /// </summary>
+        public bool HasUnsharedBoardChanges
+        {
+            get => _hasUnsharedBoardChanges;
+            private set
+            {
+                if (_hasUnsharedBoardChanges != value)
+                {
+                    _hasUnsharedBoardChanges = value;
+                    this.OnPropertyChanged(() => HasUnsharedBoardChanges);
+                }
+            }
+        }
+
+        private bool _isBoardSharingEnabled = true;
+
+        /// <summary>
+        /// When false, local board changes stay on this client. Turning it back on sends the
+        /// latest held change, if there is one, to every member.
+        /// </summary>
+        public bool IsBoardSharingEnabled
+        {
+            get => _isBoardSharingEnabled;
+            set
+            {
+                if (_isBoardSharingEnabled != value)
+                {
+                    _isBoardSharingEnabled = value;
+                    if (value && HasUnsharedBoardChanges)
+                    {
+                        SendBoardData(_heldBoardJson);
+                        DiscardHeldBoardData();
+                    }
+                    this.OnPropertyChanged(() => IsBoardSharingEnabled);
                 }
             }
         }
@@ -88,6 +135,8 @@
                 PlatformManager.MainDispatcher.Invoke(() =>
                 {
                     MyInteractiveBoard.UpdateLocalData(string.Empty);
+                    // A drawing held from before the clear must not be sent when sharing resumes.
+                    DiscardHeldBoardData();
                     OtherInteractiveBoards?.Clear();
                 });
             }
@@ -118,16 +167,39 @@
         }
 
         /// <summary>
-        /// Every member's id is sent the new local JSON, keyed by this terminal. With no members
+        /// Sends the new local JSON, or holds it while sharing is off. A newer change replaces
+        /// the held one.
+        /// </summary>
+        private void OnMyInteractiveBoardJsonDataChanged(object sender, string e)
+        {
+            if (IsBoardSharingEnabled)
+            {
+                SendBoardData(e);
+            }
+            else
+            {
+                _heldBoardJson = e;
+                HasUnsharedBoardChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Every member's id is sent the given JSON, keyed by this terminal. With no members
         /// nothing is sent.
         /// </summary>
-        private void OnMyInteractiveBoardJsonDataChanged(object sender, string e)
+        private void SendBoardData(string jsonData)
         {
             if (_members != null && _members.Any())
             {
                 Task.Factory.StartNew(() => _rtcChatManager.SendMyInteractiveBoardData(_members.Select(x=>x.MemberId).ToList(),
-                    ChatSubscriberId, e));
-            }
+                    ChatSubscriberId, jsonData));
+            }
+        }
+
+        private void DiscardHeldBoardData()
+        {
+            _heldBoardJson = null;
+            HasUnsharedBoardChanges = false;
         }
 
         public ObservableCollection<InteractiveBoardViewModel> OtherInteractiveBoards { get; set; }
@@ -141,6 +213,8 @@
             MyInteractiveBoard.JsonDataChanged -= OnMyInteractiveBoardJsonDataChanged;
             _rtcChatManager.InteractiveBoardInfoArrived -= OnInteractiveBoardInfoArrived;
             _rtcChatManager.ClearInteractiveBoardArrived -= OnClearInteractiveBoardArrived;
+            // Changes that were never shared are dropped with the player.
+            DiscardHeldBoardData();
             base.DoDispose();
         }
 
